The replay tests barely check that a saved replay still holds the race that was ridden. After the director loads one, they count six bikes and see the clock move, but never compare the rides. After a film is saved with a replay, only the film's keyframes are compared. The file round trip covers a single rider. A mix-up between riders, or a film save that spoils the rides, would go unnoticed. Please have these tests confirm that context, riders and rides survive saving, loading and adding a film, without loosening any present check.

The replay file carries two things, the race and an optional film, and the tests treat them very unevenly. The film is compared keyframe by keyframe, while the race is mostly taken on trust once it has been written. I want the race to get the same attention at each point where the file is written or read back: after the first save and load, after a film is saved with it, and in the plain round trip of the data.

The first weak spot is the director step of the race test. Right after SaveAndDirect it checks the UI state, that one file with the expected name exists, and that six opponents have an active bike. All three hold even if the loaded bikes follow somebody else's ride, or if every bike follows the same one. The test's own promise is that the race is saved and loaded, so the positions ought to be compared across that boundary.

To do that I note, before saving, where each opponent's ReplayAnim puts it at the frame shown and at half of that frame. After loading I look for an opponent that passes through both places within 0.01, the tolerance already in use in this test. Two frames rather than one make it harder for a wrong ride to match by luck, and the halved frame also falls inside the ride rather than at the moment on screen.

I match by position, not by index. Whether the manager lists the opponents in the same order after a load is not something this test should decide, and a strict order there could fail for a reason no player would care about. The cost is that the search alone does not prove a one-to-one match, but six distinct rides each have to be found among the loaded opponents, and the existing count of six active bikes stays next to it.

The second weak spot is the film test. Once the popup says the film is saved with the replay, the lines that follow read only the frames of the shots. Saving a film most likely rewrites the whole replay file, and that is exactly when rides could be lost or cut short. So I read the file once before the film is made and once after it is saved, and compare the two. The wait for the popup already guarantees the second read happens after the write.

That comparison deserves a shared helper, because the round-trip test needs it as well. It checks the track and lap count, the number of riders, then for each rider the name, id, livery and frame count, and finally the position at every frame. Here I do compare in order: both sides come out of files of the same format, and adding a film has no reason to shuffle riders. A failure names the rider and the frame, which saves a hunt through a long ride.

I considered comparing raw bytes instead, which would be shorter. It does not work for a film save, since the film text is part of the same data and legitimately changes. Comparing decoded values keeps the check on what matters and leaves the layout of the file free. I also take each Animation once per rider before looping over its frames, so the check stays cheap even if that property turns out to do some work on each access.

Reading the saved file is now needed in several places, so I give it one small member for the path and one for the decoded data. The film test already does both by hand where it alters the film, and those lines switch to the same members. The path stays in a local there because the test still writes altered bytes to it. These members belong to the instance, like Boot, since they rest on DataPath in the same way.

The third weak spot is the data test. It adds one ride, for Ann, with two frames, and reads it back through Single. Take a reader that attaches the first ride to every rider: with one rider, the present lines see Ann, 7, livery, 2 frames and a position of (0, 0, 1) at frame 1, and all is well. With a second rider of id 3, three frames and steps along Vector3.right, the same fault gives two frames where three are expected, and the test fails.

I keep Ann's recorded values as they are: speed-like arguments of 10 and 20, positions at zero and Vector3.forward. A local function builds both rides, so the second differs only in user, direction and length. Different lengths matter, because equal ones would hide a mistake in where one ride ends and the next begins. For the second rider I pin the start at zero and frame 2 at (2, 0, 0), so both ends of the longer ride are covered.

The same test then replaces the film on the data it has read, serializes again and decodes the result. With the film going from an empty shot list to a list with one empty shot, the new text must come back and the race must match what was read first. This is the film save reduced to its data, without an engine ride, so if both this and the film test fail, the format is the likely culprit; if only the film test fails, the fault is probably in the manager or director.

Nothing here loosens what is already asserted. The single-rider check becomes a check for exactly two riders with Ann's values unchanged, and refusal of the three stray bytes stays as it is. What still has to be checked when this runs is whether the loaded rides stay within 0.01 of the recorded ones; if the format stored positions more coarsely, that would itself be worth knowing, because the bikes would then visibly leave the path they rode.

@@ -50,6 +50,30 @@
 
     static IRaceReplayManager Replays => JServices.Get<IRaceReplayManager>();
 
+    /// <summary>The path of the only replay saved.</summary>
+    string ReplayFile => Directory.GetFiles(Path.Combine(DataPath, "Replays")).Single();
+
+    /// <summary>The only replay saved, as its file holds it now.</summary>
+    RaceReplayManager.ReplayData ReadReplay() => RaceReplayManager.ReplayData.Deserialize(File.ReadAllBytes(ReplayFile));
+
+    /// <summary>Checks that two replays hold the same race, whatever their films: its context, and the same riders in the same order, each on the same ride from the first frame to the last.</summary>
+    static void AssertSameRace(RaceReplayManager.ReplayData expected, RaceReplayManager.ReplayData actual)
+    {
+        Assert.Equal((expected.ctx.trackId, expected.ctx.lapCount), (actual.ctx.trackId, actual.ctx.lapCount));
+        RaceReplayManager.PlayerData[] before = expected.replays.ToArray(), after = actual.replays.ToArray();
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            var ridden = before[i].Animation;
+            var kept = after[i].Animation;
+            Assert.Equal((before[i].name, before[i].playerId, before[i].livery, ridden.TotalFrameCount), (after[i].name, after[i].playerId, after[i].livery, kept.TotalFrameCount));
+            for (int frame = 0; frame < ridden.TotalFrameCount; frame++)
+            {
+                Assert.True(Vector3.Distance(ridden.Evaluate(frame).Position, kept.Evaluate(frame).Position) < 0.01f, before[i].name + " at frame " + frame);
+            }
+        }
+    }
+
     [Fact]
     public void ARaceIsReplayedAsItWasRiddenThenSavedAndLoadedInTheDirector()
     {
@@ -68,8 +92,16 @@
         }
         Assert.Contains("MiniMap/Time [Text] \"" + Timer.Display(TimeManager.Instance.CurrentRaceTime) + "\"", EngineHost.Screen());
 
+        // where each rider is half way to the frame shown and at it: the replay loaded has the same rides
+        float[] frames = { frame / 2, frame };
+        Vector3[] Places(Opponent o) => frames.Select(f => o.ReplayAnim.Evaluate(f).Position).ToArray();
+        Vector3[][] ridden = Replays.ReplayOpponents.Select(o => Places(o)).ToArray();
         SaveAndDirect();
         Assert.Equal("main.selectmode.director.dirloading", RaceTests.UiState);
+        foreach (Vector3[] places in ridden)
+        {
+            Assert.Contains(Replays.ReplayOpponents, o => Places(o).Zip(places, (a, b) => Vector3.Distance(a, b)).All(d => d < 0.01f));
+        }
         Assert.Single(Directory.GetFiles(Path.Combine(DataPath, "Replays"), "Combat - Moon Base - *.replay"));
         Assert.Equal(6, Replays.ReplayOpponents.Count(o => o.bike != null && o.bike.gameObject.activeInHierarchy));
         float time = Replays.Time;
@@ -84,6 +116,7 @@
         Boot();
         RideAlone();
         SaveAndDirect();
+        RaceReplayManager.ReplayData ridden = ReadReplay();
         IFilmController films = JServices.Get<IFilmController>();
         // a key one second in; a second shot one second later, with its own key a second after
         foreach (string line in new[] { "click Timeline/Play", "seconds 1", "click Timeline/Play", "click Film/AddKey", "click Timeline/Play", "seconds 1", "click Timeline/Play", "click Film/AddShot", "click Timeline/Play", "seconds 1", "click Timeline/Play", "click Film/AddKey" })
@@ -91,6 +124,7 @@
             Program.Run(line);
         }
         Save("Film/SaveFilm", "Film saved with the replay");
+        AssertSameRace(ridden, ReadReplay());
         string[] Frames() => films.Film.shots.Select(s => string.Join(",", s.keyframes.Select(k => k.frame))).ToArray();
         string[] made = Frames();
         Assert.Equal(2, made.Length);
@@ -114,8 +148,8 @@
         // keys either side of the half-track wrap: the free camera crosses it, not back along the ring
         Program.Run("click Director/Back");
         Program.Run("seconds 1");
-        string path = Directory.GetFiles(Path.Combine(DataPath, "Replays")).Single();
-        RaceReplayManager.ReplayData data = RaceReplayManager.ReplayData.Deserialize(File.ReadAllBytes(path));
+        string path = ReplayFile;
+        RaceReplayManager.ReplayData data = ReadReplay();
         JObject film = JObject.Parse(data.film);
         foreach (JToken shot in film["shots"]["$values"])
         {
@@ -136,7 +170,7 @@
         // a film naming other types than the film's is not loaded: the director starts a new one
         Program.Run("click Director/Back");
         Program.Run("seconds 1");
-        data = RaceReplayManager.ReplayData.Deserialize(File.ReadAllBytes(path));
+        data = ReadReplay();
         data.film = data.film.Replace("Meltetor.VShot, Game", "System.IO.FileInfo, System.IO.FileSystem");
         File.WriteAllBytes(path, data.Serialize());
         Program.Run("click Replay(Clone)");
@@ -180,21 +214,39 @@
     [Fact]
     public void AReplayFileKeepsItsRidesContextAndFilmAndOtherDataIsRefused()
     {
-        BikeAnimationController ride = new BikeAnimationController(new VRacer.DataModel.BikeSkin()) { User = "Ann", raceTime = 12f };
-        ride.Record(0, new BikeData(0f, 0f, 10f, 0f, 0f, Vector3.zero, Quaternion.identity));
-        ride.Record(1, new BikeData(0f, 0f, 20f, 0f, 0f, Vector3.forward, Quaternion.identity));
+        // a ride of so many frames, one step further at each
+        BikeAnimationController Ridden(string user, Vector3 step, int frames)
+        {
+            BikeAnimationController ride = new BikeAnimationController(new VRacer.DataModel.BikeSkin()) { User = user, raceTime = 12f };
+            for (int frame = 0; frame < frames; frame++)
+            {
+                ride.Record(frame, new BikeData(0f, 0f, 10f * (frame + 1), 0f, 0f, step * frame, Quaternion.identity));
+            }
+            return ride;
+        }
         RaceReplayManager.ReplayData data = new RaceReplayManager.ReplayData
         {
             ctx = new VRacer.DataModel.GameContext { trackId = "moon", lapCount = 2 },
             film = "{\"shots\":[]}"
         };
-        data.replays.Add(new RaceReplayManager.PlayerData(ride, "Ann", 7, "livery"));
+        data.replays.Add(new RaceReplayManager.PlayerData(Ridden("Ann", Vector3.forward, 2), "Ann", 7, "livery"));
+        data.replays.Add(new RaceReplayManager.PlayerData(Ridden("Rival", Vector3.right, 3), "Rival", 3, "paint"));
 
         RaceReplayManager.ReplayData read = RaceReplayManager.ReplayData.Deserialize(data.Serialize());
         Assert.Equal(("moon", 2, "{\"shots\":[]}"), (read.ctx.trackId, read.ctx.lapCount, read.film));
-        RaceReplayManager.PlayerData rider = read.replays.Single();
-        Assert.Equal(("Ann", 7, "livery", 2), (rider.name, rider.playerId, rider.livery, rider.Animation.TotalFrameCount));
-        Assert.Equal(Vector3.forward, rider.Animation.Evaluate(1).Position);
+        RaceReplayManager.PlayerData[] riders = read.replays.ToArray();
+        Assert.Equal(2, riders.Length);
+        Assert.Equal(("Ann", 7, "livery", 2), (riders[0].name, riders[0].playerId, riders[0].livery, riders[0].Animation.TotalFrameCount));
+        Assert.Equal(Vector3.forward, riders[0].Animation.Evaluate(1).Position);
+        Assert.Equal(("Rival", 3, "paint", 3), (riders[1].name, riders[1].playerId, riders[1].livery, riders[1].Animation.TotalFrameCount));
+        Assert.Equal(Vector3.zero, riders[1].Animation.Evaluate(0).Position);
+        Assert.Equal(Vector3.right * 2, riders[1].Animation.Evaluate(2).Position);
+
+        // another film put in the replay read: the race stays as it was
+        read.film = "{\"shots\":[{}]}";
+        RaceReplayManager.ReplayData filmed = RaceReplayManager.ReplayData.Deserialize(read.Serialize());
+        Assert.Equal("{\"shots\":[{}]}", filmed.film);
+        AssertSameRace(read, filmed);
 
         Assert.Null(RaceReplayManager.ReplayData.Deserialize(new byte[] { 1, 2, 3 }));
         Assert.Empty(EngineHost.Errors);
